When a label's penalty settings mix several concerns and match no predefined profile, the size of the custom preference penalty is ignored. Any nonzero value gives the same result relative to the other weights, so a user who raises it from 1 to 10 gets no stronger pull towards their own preferred candidates. The blended custom preference cost should grow in relation to the other blended costs as the user raises that penalty. A penalty of zero should still switch the cost off, and the other blended costs and the predefined profiles should keep their present values.

The blended path computes each cost as a Combine result divided by totalCosts. Combine takes one column, multiplies each single-focus row's entry by the matching user penalty and adds the products up. Six user values take part: node overlap, edge overlap, label overlap, preferred placement, layout grid and ambiguous placement. CustomPreferenceViolationCost is missing from that sum, and the summary above the method says outright that the CustomPreference row never enters it.

The consequence shows at the assignment of costs.CustomPreference. The only place there that reads the user's custom value is the guard, which asks whether it is exactly 0. Once it is anything else, its size has no bearing on the numerator, which is 5 times the sum of the other six values. The setting therefore behaves as an on/off switch even though it is a number like its neighbours.

Take NodeOverlapCost 1, EdgeOverlapCost 1 and the other four single-focus values 0. With CustomPreferenceViolationCost 1 the numerator is 10, and with 10 it is still 10. The divisor comes from GetSumCosts, which probably includes the custom value. If so, the divisors are 3 and 12, and the resulting cost drops from about 3.33 to about 0.83. All the blended costs share that divisor, so they shrink together and the custom preference gains nothing on them.

The natural remedy is to let the CustomPreference row take part in Combine, scaled by CustomPreferenceViolationCost, just as the other rows are scaled by theirs. That row holds 1 in the custom preference column and 0 everywhere else. In the example the numerators become 10 + 1 = 11 and 10 + 10 = 20. With the same assumed divisors the costs are about 3.67 and 1.67. The absolute figure still falls as the divisor grows, but the numerators of the other costs stay put, so the custom preference now gains on them, which is the outcome that matters.

I could instead add the user value directly at the costs.CustomPreference assignment and leave Combine alone. That would give the same number today, but it would hide a factor of 1 outside the table and make one cost follow a different rule from the rest. Going through the row keeps the strength of the setting where the other strengths live. I also leave the row's entry at 1: raising it to 5 would make the setting stronger still, but that is a tuning decision, not part of this defect. Changing the divisor is no help either, since a common divisor cannot alter how the costs relate to one another.

For every other column the new term is a finite penalty times 0, so those sums come out as they do now. I place the term last, after the six existing products in their existing order, so that their rounding is not disturbed either. The zero guard on costs.CustomPreference remains as it is, which means a user value of 0 yields 0 even though the single-focus rows would contribute. A very small nonzero value still jumps to roughly the single-focus share; the guard already causes that step today, and I leave it alone. The fixed-row path does not go through Combine, so the predefined profiles are unaffected.

The change does reach placement. The candidate profit multiplies candidate.Weight by the CustomPreference weight, so labels with mixed settings and a nonzero custom penalty can end up with different winners. That is the intended effect. Several comments also become false: the header's count of six values, the explanation at the guard, the summary of Combine and the remark on ProfileIndex about which rows are looked up. They need to change along with the sum, because they currently document the gap as if it were the design.

A test should build two mixed settings that differ only in CustomPreferenceViolationCost, say 1 and 10, and compare CustomPreference divided by another nonzero cost such as LabelGravity. The ratio cancels the divisor, so the test does not depend on what GetSumCosts counts. It should be larger for 10, by a factor of 20 to 11 in the example above. A second case with the custom penalty at 0 should pin CustomPreference to 0, and a third should check that the ratios among the remaining costs are the same for both settings.

@@ -2,9 +2,9 @@
  * Turns the penalty settings for label placement into thirteen cost weights, one per property.
  * Create tests the settings against a chain of predicates and, on the first match, copies one
  * fixed row of the Profiles table through ApplyProfile. If no predicate matches, it blends the
- * table rows instead: Combine weights them by six of the user's penalty values, and each result is
- * divided by the value of GetSumCosts. Both paths read the table through the CostIndex and
- * ProfileIndex enums, so the table layout and the enums must agree.
+ * table rows instead: Combine weights every row except Default by the matching one of seven user
+ * penalty values, and each result is divided by the value of GetSumCosts. Both paths read the
+ * table through the CostIndex and ProfileIndex enums, so the table layout and the enums must agree.
  */
 using zaldaNia.Layout;
 using zaldaNia.Layout.Labeling;
@@ -91,9 +91,11 @@
 				costs.LabelGravity = Combine(labelingPenalties, (int) CostIndex.LabelGravity) / totalCosts;
 				costs.PreferredPlacement = labelingPenalties.PreferredPlacementViolationCost == 0 ? 0 : Combine(labelingPenalties, (int) CostIndex.PreferredPlacement) / totalCosts;
 				costs.ShapeCover = Combine(labelingPenalties, (int) CostIndex.ShapeCover) / totalCosts;
-				// The guard tests CustomPreferenceViolationCost, which is not one of the factors
-				// in Combine. Column 7 holds 5 in every row that Combine reads, so the numerator
-				// is 5 times the sum of those six user values.
+				// Column 7 holds 5 in each single-focus row and 1 in the CustomPreference row, so
+				// the numerator is 5 times the sum of the six single-focus user values plus
+				// CustomPreferenceViolationCost. With NodeOverlapCost 1, EdgeOverlapCost 1 and
+				// CustomPreferenceViolationCost 10, all other values 0, Combine gives
+				// 1×5 + 1×5 + 10×1 = 20. A user value of exactly 0 forces this cost to 0.
 				costs.CustomPreference = labelingPenalties.CustomPreferenceViolationCost == 0 ? 0 : Combine(labelingPenalties, (int) CostIndex.CustomPreference) / totalCosts;
 				costs.Reserved = Combine(labelingPenalties, (int) CostIndex.Reserved) / totalCosts;
 				costs.AmbiguousPlacement = labelingPenalties.AmbiguousPlacementCost == 0 ? 0 : Combine(labelingPenalties, (int) CostIndex.AmbiguousPlacement) / totalCosts;
@@ -110,13 +112,23 @@
 		}
 
 		/// <summary>
-		/// Weighted sum of one column over the six single-focus rows. Each row's entry is scaled by
-		/// the matching user penalty value. The Default and CustomPreference rows never enter this
-		/// sum.
-		/// </summary>
+		/// Weighted sum of one column over the six single-focus rows and the CustomPreference row.
+		/// Each row's entry is scaled by the matching user penalty value. The Default row never
+		/// enters this sum.
+		/// </summary>
+		/// <remarks>
+		/// The CustomPreference row is 0 in every column but its own, so the custom preference
+		/// value affects only the CustomPreference cost and leaves the other sums alone.
+		/// </remarks>
 		private static double Combine(LabelingCosts labelingPenalties, int index)
 		{
-			return labelingPenalties.NodeOverlapCost * Profiles[(int) ProfileIndex.NodeOverlap][index] + labelingPenalties.EdgeOverlapCost * Profiles[(int) ProfileIndex.EdgeOverlap][index] + labelingPenalties.LabelOverlapCost * Profiles[(int) ProfileIndex.LabelOverlap][index] + labelingPenalties.PreferredPlacementViolationCost * Profiles[(int) ProfileIndex.PreferredPlacement][index] + labelingPenalties.LayoutGridViolationCost * Profiles[(int) ProfileIndex.LayoutGrid][index] + labelingPenalties.AmbiguousPlacementCost * Profiles[(int) ProfileIndex.AmbiguousPlacement][index];
+			return labelingPenalties.NodeOverlapCost * Profiles[(int) ProfileIndex.NodeOverlap][index]
+				+ labelingPenalties.EdgeOverlapCost * Profiles[(int) ProfileIndex.EdgeOverlap][index]
+				+ labelingPenalties.LabelOverlapCost * Profiles[(int) ProfileIndex.LabelOverlap][index]
+				+ labelingPenalties.PreferredPlacementViolationCost * Profiles[(int) ProfileIndex.PreferredPlacement][index]
+				+ labelingPenalties.LayoutGridViolationCost * Profiles[(int) ProfileIndex.LayoutGrid][index]
+				+ labelingPenalties.AmbiguousPlacementCost * Profiles[(int) ProfileIndex.AmbiguousPlacement][index]
+				+ labelingPenalties.CustomPreferenceViolationCost * Profiles[(int) ProfileIndex.CustomPreference][index];
 		}
 
 		/// <summary>
@@ -196,8 +208,8 @@
 		private enum ProfileIndex
 		{
 			/// <summary>
-			/// Each value is a row position in Profiles. Combine looks up six of these rows by
-			/// name, so the row order here must match the table.
+			/// Each value is a row position in Profiles. Combine looks up every row except
+			/// Default by name, so the row order here must match the table.
 			/// </summary>
 			Default = 0,
 			NodeOverlap = 1,
